Ghost riders always get an FTP and weight within ±10 % of the user's, and that range is fixed. Somebody who wants a tight group that rides exactly at their level, or a mixed field with clearly stronger and weaker riders, cannot have either. Let the caller choose how far the riders may differ from the user, from no difference at all up to, but not including, 100 %, and reject anything outside that range. Callers that say nothing must get the same riders as today, and a rider's look must not change with the choice.

CreateRider computes both physical values in the same way: weight times (0.9 + 0.2 * random.NextDouble()), and the same expression for ftp. NextDouble lies in [0, 1), so the factor runs from 0.9 to just under 1.1. The ±10 % exists only as those two pairs of literals, and CreateRiders takes nothing that could influence them. A caller can scale the FTP it passes in, but that moves the whole group up or down; it doesn't bring the riders closer together or push them further apart.

What is missing is one number, a fraction that says how far a rider may lie from the user. I add it as a trailing optional parameter, spread, with 0.1 as its default. BaseGhostRidersController and TrainingJobsTests both call CreateRiders with five arguments, so both keep compiling and keep the present range. An overload would do the same job with a second signature to document, and a changeable static setting would let one caller alter another caller's riders, so the parameter is the better fit.

I use a single spread for FTP and weight and not one for each. The two are varied alike today, and a group that should ride at the user's level needs both to match, because weight probably matters on climbs as much as power does. Since the formula then has to appear twice with a variable in it, I move it into a small helper, Vary, which multiplies the value by 1 - spread + 2 * spread * random.NextDouble(). The range is then written down once, and the two properties cannot drift apart.

The default has to reproduce today's numbers and not merely come close. With spread at 0.1, 1 - spread is the double 0.9 and 2 * spread is the double 0.2, so the sum is the same expression as before. Take an FTP of 200 and a weight of 70. The present lines give an FTP from 180 to just under 220 and a weight from 63 to just under 77, and the default gives the same. With 0.3 the FTP runs from 140 to just under 260 and the weight from 49 to just under 91. With 0 the factor is exactly 1, so every rider has 200 and 70, which the present lines have no way to guarantee.

The random sequence needs care. One System.Random seeded with the index serves weight, then skin colour, then FTP, then cadence, in the order of the initializer. If a spread of 0 skipped the draw as a shortcut, the skin colour and the cadence would come from other positions in the sequence, and the rider with a given number would look different. So Vary always draws one number, even when the result doesn't depend on it, and its comment says why. The class comment also needs mending: a number now fixes the look, while FTP and weight depend on the chosen spread as well.

Some values make no sense. At 1 the factor could be 0, which means a rider with no weight or no power, and beyond that it could turn negative. A negative spread would only mirror the range and is most likely a caller's mistake. I throw ArgumentOutOfRangeException at the top of CreateRiders, before any rider is made, so a bad value shows even when the index range is empty. The condition is a negated "in range" test, so NaN fails it too. I write the exception with its System prefix, as the code already does for System.Random; importing System next to UnityEngine would make a bare Random ambiguous.

Tests should pin down four things. A call without the argument and one with 0.1 give equal FTP and weight for the same numbers. A spread of 0 gives exactly the user's values. Skin colour and cadence for a given number are equal across several spreads. And -0.1, 1 and NaN throw, while 0 does not.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Makes the ghost riders that keep the user company, numbered from 0. A rider's look depends
-    /// on its number only, so the rider with a given number is the same every time; FTP and
-    /// weight are the user's, varied by up to ±10 %.
+    /// on its number only, so the rider with a given number looks the same every time; FTP and
+    /// weight are the user's, varied within a spread the caller may choose, by default ±10 %.
     /// </summary>
     public static class GhostRidersFactory
     {
+        /// <summary>
+        /// How far FTP and weight may lie from the user's, as a fraction, if the caller does not say.
+        /// </summary>
+        private const double DefaultSpread = 0.1;
+
         private static readonly Color[] JerseyColors =
         {
             new Color(0.86f, 0.16f, 0.16f), new Color(0.13f, 0.39f, 0.85f), new Color(0.98f, 0.81f, 0.02f),
@@ -27,37 +32,57 @@
         };
 
         /// <summary>
-        /// Riders with the numbers from fromIndex up to, not including, toIndex.
+        /// Riders with the numbers from fromIndex up to, not including, toIndex. Their FTP and weight
+        /// differ from the given ones by at most the spread, a fraction: 0 gives every rider exactly
+        /// the user's values, 0.1 allows ±10 %.
         /// </summary>
-        public static List<GhostRider> CreateRiders(double ftp, double weight, Trajectory route, int fromIndex, int toIndex)
+        /// <exception cref="System.ArgumentOutOfRangeException">The spread is below 0, or 1 or more.</exception>
+        public static List<GhostRider> CreateRiders(double ftp, double weight, Trajectory route, int fromIndex, int toIndex,
+            double spread = DefaultSpread)
         {
+            // From 1 on, FTP or weight could drop to 0. Negated so that NaN is refused too.
+            if (!(spread >= 0 && spread < 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(spread), spread,
+                    "The spread must be at least 0 and below 1.");
+            }
+
             var riders = new List<GhostRider>();
             for (var index = fromIndex; index < toIndex; index++)
             {
-                riders.Add(CreateRider(ftp, weight, route, index));
+                riders.Add(CreateRider(ftp, weight, route, index, spread));
             }
 
             return riders;
         }
 
-        private static GhostRider CreateRider(double ftp, double weight, Trajectory route, int index)
+        private static GhostRider CreateRider(double ftp, double weight, Trajectory route, int index, double spread)
         {
             var random = new System.Random(index);
             return new GhostRider(new GhostRiderSettings
             {
                 Sport = SportProfile.Cycling,
                 BikeType = BikeType.Road,
-                Weight = weight * (0.9 + 0.2 * random.NextDouble()),
+                Weight = Vary(weight, spread, random),
                 Route = route,
                 UserName = $"Ghost {index + 1}",
                 Gender = index % 3 == 2 ? UserGender.Female : UserGender.Male,
                 SkinColor = SkinColors[random.Next(SkinColors.Length)],
                 UserColor = JerseyColors[index % JerseyColors.Length],
                 JerseyId = index % JerseyColors.Length + 1,
-                Ftp = ftp * (0.9 + 0.2 * random.NextDouble()),
+                Ftp = Vary(ftp, spread, random),
                 AvatarUrl = null,
                 DefaultCadence = random.Next(80, 96)
             });
         }
+
+        /// <summary>
+        /// The value times a random factor from 1 - spread to 1 + spread. Draws one number whatever the
+        /// spread, so that what is drawn afterwards, such as the skin color, does not depend on it.
+        /// </summary>
+        private static double Vary(double value, double spread, System.Random random)
+        {
+            return value * (1 - spread + 2 * spread * random.NextDouble());
+        }
     }
 }
